The tests for JobColorResult's + operator only look at the merged result. The header says the operator builds a new result, but nothing would fail if a merge changed one of its operands or left the merged result sharing a value list with one. Readings would then leak between results and skew whatever is computed from them later. The tests should pin down that merging leaves both operands as they were, that results stay independent afterwards, and that this also holds with an empty operand or an operand used in several merges. Existing checks must stay.

The header comment promises that the + operator builds a new result with the counts and value lists of both operands combined, and that the four statistics come back as 0.0. The first half of that promise has two sides: what the new result holds, and what happens to the two results it was made from. The checks at the end of both merge tests cover only the first side, because each of them reads newResult and never goes back to result1 or result2.

That matters because of how such an operator usually goes wrong. JobColorResult holds a collection, ActualValues, and a merge has to copy it. The easy mistake is to take the left operand's list by reference and append the right operand's readings to it. The result object is new and its counters are right, so everything read from it looks correct, but the left operand has silently gained the readings of the right one.

I can follow that through with the values in test_plusOperator. The left operand gets 1.11, 2.22 and 3.33, and the right one gets 0.33, 0.55, 0.77 and 0.99. With a shared list, newResult.ActualValues holds all seven, so the closing Contains checks for 0.33, 0.55, 0.77 and 0.99 all succeed. Yet result1.ActualValues is that same list and now has seven entries while result1.TotalKeys still says 3. Under the present lines the test is green; with the operand checked afterwards, the expected count of 3 meets 7 and it fails.

The empty case is just as blind. Two empty results merge into an empty result, and the zeros asserted there hold whether or not the list is shared, because there is nothing in it to leak. The only way to tell the difference is to put a reading into the merged result and look at the operands again. So I add 1.11 to newResult there and expect both operands to remain at zero readings. If the merged result borrowed a list, one of those operands would show a count of 1.

I have no sign that JobColorResult actually has this fault. The header describes a new result, so the stricter tests probably pass as soon as they are written, though that has to be confirmed by running them. The flaw I am mending is in the tests: they state a contract in words and then let a whole class of broken merges through. If one of the new checks does fail, the operator is the thing to correct, not the expectation.

Several tests now need the same group of checks on several objects, so I want one small helper next to SetUp. AssertReadings takes a result, the expected KeysOut and the expected readings, and derives the expected TotalKeys and the expected number of entries from how many readings are given. That ties the counters to the list, which is exactly the relation a half-done merge breaks: in the shared-list example the counter stays at 3 while the list grows to 7.

Inside the helper I keep to Count and Contains, the members the tests already use on ActualValues, instead of NUnit's collection assertions. Those would demand more of the property's type than I want to assume, and an ordered comparison of a merged list would also fix which operand comes first. The header says the lists are combined but does not say in what order, so a test should not invent that rule.

Count with Contains is still exact, provided the expected readings differ from one another. If there are as many entries as expected values and each distinct expected value is present, there is no room for a stray one. That proviso is easy to forget, so it goes into the comment above the helper, and every set of readings I pass respects it. Contains compares doubles exactly, which is fine here because the same literals are stored and looked up with no arithmetic between.

One empty operand deserves its own test, since it is where a shortcut is most tempting: if one side has nothing, hand back the other side. Counts and readings would then look perfect. I merge a filled result with an empty one in both orders, expect 1.11 and 2.22 with one key out each time, and then add 3.33 to one merged result and 4.44 to the other. With that shortcut, both additions would land in the filled operand, which would report four readings where two are expected.

Trying both orders also covers the shared-list mistake on its less obvious side. With the empty result on the left, a merge that appends into the left operand's list would leave the supposedly empty operand with two readings while its counters stay at zero. The check that it still has none catches this directly, before it matters whether anything is added later.

The other situation worth its own test is an operand that takes part in more than one merge, as happens when the same set of readings goes into two different totals. I merge a first result holding 1.11 with a second holding 2.22, and then the same first result with a third holding 3.33. Correct totals hold 1.11 and 2.22 with one key out, and 1.11 and 3.33 with two. If the first list were shared, both totals would contain all three readings, and the count of 2 would meet 3. This shows the practical damage better than any identity check.

In test_plusOperator itself I leave the present checks alone and continue after them. The operands must be different objects from newResult, must still hold their own three and four readings, and must keep the statistics assigned to them, such as 123.456 and 543.21 for the averages. Reading the statistics back is worthwhile because the operator yields zeros for the result; a merge that zeroed an operand on the way would otherwise go unnoticed.

After that I add 4.44 to result1 and 5.55 to newResult and check all three once more. Going in both directions matters: a reading added to an operand must not turn up in a total that has already been made, just as one added to the total must not turn up in an operand. The merged result ends with eight readings and four keys out, result1 with four readings and two keys out, and result2 stays as it was. I do this last so that it cannot disturb the checks on the freshly merged values.

I also add to the header that a merge changes neither operand and shares no value list with them. The header serves as the description of what these tests hold JobColorResult to, and this is now something they really verify. Nothing in the production class changes, no existing assertion is loosened, and the two new tests sit beside the ones they extend. AssertReadings is private to the fixture, so it concerns nobody else.

@@ -4,7 +4,8 @@
  * Minimum, maximum, average and standard deviation are plain settable properties that AddResult
  * never touches. The + operator builds a new result with the counts and value lists of both
  * operands combined. Its four statistics come back as 0.0 whatever the operands held, so they have
- * to be computed again after merging.
+ * to be computed again after merging. A merge changes neither operand, and the new result shares no
+ * value list with them, so readings added later to one result never show up in another.
  */
 using NUnit.Framework;
 
@@ -19,6 +20,19 @@
         public void SetUp()
         {
             instance = new JobColorResult();
+        }
+
+        // Checks the counts and the readings of a result. The expected values must be distinct, so
+        // that a matching Count together with Contains rules out any stray reading.
+        private static void AssertReadings(JobColorResult result, int keysOut, params double[] values)
+        {
+            Assert.AreEqual(keysOut, result.KeysOut);
+            Assert.AreEqual(values.Length, result.TotalKeys);
+            Assert.AreEqual(values.Length, result.ActualValues.Count);
+            foreach (double value in values)
+            {
+                Assert.IsTrue(result.ActualValues.Contains(value));
+            }
         }
 
         [Test]
@@ -94,6 +108,39 @@
             Assert.AreEqual(0.0, newResult.AverageValue);
             Assert.AreEqual(0, newResult.TotalKeys);
             Assert.AreEqual(0, newResult.ActualValues.Count);
+
+            // A reading added to the merged result leaves both operands empty.
+            Assert.AreNotSame(result1, newResult);
+            Assert.AreNotSame(result2, newResult);
+            newResult.AddResult(1.11, true);
+            AssertReadings(newResult, 1, 1.11);
+            AssertReadings(result1, 0);
+            AssertReadings(result2, 0);
+        }
+
+        [Test]
+        public void test_plusOperator_oneEmptyOperand()
+        {
+            JobColorResult filled = new JobColorResult();
+            filled.AddResult(1.11, true);
+            filled.AddResult(2.22, false);
+            JobColorResult empty = new JobColorResult();
+
+            // An empty operand contributes nothing, whichever side it stands on.
+            JobColorResult emptyOnRight = filled + empty;
+            JobColorResult emptyOnLeft = empty + filled;
+
+            AssertReadings(emptyOnRight, 1, 1.11, 2.22);
+            AssertReadings(emptyOnLeft, 1, 1.11, 2.22);
+
+            // Each merged result is independent of both operands and of the other one.
+            emptyOnRight.AddResult(3.33, true);
+            emptyOnLeft.AddResult(4.44, true);
+
+            AssertReadings(filled, 1, 1.11, 2.22);
+            AssertReadings(empty, 0);
+            AssertReadings(emptyOnRight, 2, 1.11, 2.22, 3.33);
+            AssertReadings(emptyOnLeft, 2, 1.11, 2.22, 4.44);
         }
 
         [Test]
@@ -108,6 +155,27 @@
             Assert.AreEqual(2.22, instance.MinimumActualValue);
             Assert.AreEqual(3.33, instance.MaximumActualValue);
             Assert.AreEqual(4.44, instance.StandardDeviation);
+        }
+
+        [Test]
+        public void test_plusOperator_operandReused()
+        {
+            JobColorResult first = new JobColorResult();
+            first.AddResult(1.11, true);
+            JobColorResult second = new JobColorResult();
+            second.AddResult(2.22, false);
+            JobColorResult third = new JobColorResult();
+            third.AddResult(3.33, true);
+
+            // The same operand goes into two merges, and neither merge sees the other's readings.
+            JobColorResult firstAndSecond = first + second;
+            JobColorResult firstAndThird = first + third;
+
+            AssertReadings(firstAndSecond, 1, 1.11, 2.22);
+            AssertReadings(firstAndThird, 2, 1.11, 3.33);
+            AssertReadings(first, 1, 1.11);
+            AssertReadings(second, 0, 2.22);
+            AssertReadings(third, 1, 3.33);
         }
 
         [Test]
@@ -157,6 +225,27 @@
             Assert.IsTrue(newResult.ActualValues.Contains(0.77));
             Assert.IsTrue(newResult.ActualValues.Contains(0.99));
 
+            // Both operands keep their own counts, readings and statistics.
+            Assert.AreNotSame(result1, newResult);
+            Assert.AreNotSame(result2, newResult);
+            AssertReadings(result1, 1, 1.11, 2.22, 3.33);
+            AssertReadings(result2, 2, 0.33, 0.55, 0.77, 0.99);
+            Assert.AreEqual(123.456, result1.AverageValue);
+            Assert.AreEqual(9.99, result1.MaximumActualValue);
+            Assert.AreEqual(8.88, result1.MinimumActualValue);
+            Assert.AreEqual(7.77, result1.StandardDeviation);
+            Assert.AreEqual(543.21, result2.AverageValue);
+            Assert.AreEqual(6.66, result2.MaximumActualValue);
+            Assert.AreEqual(5.55, result2.MinimumActualValue);
+            Assert.AreEqual(4.44, result2.StandardDeviation);
+
+            // Readings added after the merge stay in the result they were added to.
+            result1.AddResult(4.44, true);
+            newResult.AddResult(5.55, true);
+            AssertReadings(result1, 2, 1.11, 2.22, 3.33, 4.44);
+            AssertReadings(result2, 2, 0.33, 0.55, 0.77, 0.99);
+            AssertReadings(newResult, 4, 1.11, 2.22, 3.33, 0.33, 0.55, 0.77, 0.99, 5.55);
+
         }
     }
 }
